Starting a fresh board is written out in three places, and the copies are drifting. Start and the new-game handler each carry their own copy of the opening random pick, which repeats the group-to-index mapping of PickRTIndex. The new-game and continue handlers each repeat the board clearing, the two starting tiles and the re-enabling of input.

There is also a real bug. With a positive delay, an end panel can open while a stepped move is still running. If the player then starts a new or continued board, the old move keeps sliding tiles on the fresh board. When it ends, an extra tile appears, and until then swipes are ignored.

I want one consistent fresh-board path that also cancels any unfinished move.

Three entry points set up a new board today: Start, NewGameButtonHandler and ContinueButton.

Start and NewGameButtonHandler both draw RIndex from Random.Range (0, 3) and turn it into an RSIndex. They then run a full eight-case switch that maps the group to RTIndex and copies it to FRTIndex. That switch is case for case the body of PickRTIndex, and the comment in Start already says "Same mapping as PickRTIndex". Any change to the group ranges has to be made in three switches, and nothing keeps them in step.

NewGameButtonHandler and ContinueButton each repeat the same foreach that zeroes every tile and refills EmptyTiles. Both then call Generate twice and re-enable InputManager5 and TouchInputManager5 through GetComponentInParent.

The more serious problem is what those two handlers leave out. With delay above zero, a move runs through MoveCoroutine. Its own summary says it starts one coroutine per line, waits frame by frame until all five flags are true, and only then spawns a tile and checks for game over. State5 stays WaitingForMoveToEnd5 for that whole time.

The win panel can open partway through such a move, because the 2048 check probably sits inside the single merge step. The W and L keys can also open a panel at any moment. The Continue and New Game buttons are panel UI, not the disabled input components, so they can be pressed while the line coroutines are still sleeping between steps. Neither handler stops those coroutines, and neither touches State5 or the lineMoveComplete flags.

Here is a concrete case with delay 0.5. Column 0 holds [1024, 1024, 2, 2, 0] and the player swipes Up. The first step merges into [2048, 0, 2, 2, 0] and the win panel opens. Within the half second, the player presses Continue. The board is emptied and two tiles spawn, say a 2 at row 3 of column 0. Input is switched back on, but the callers only move when State5 is Playing5, so swipes are still ignored.

When that column's coroutine wakes, it keeps stepping the same column array, which is the live board. It slides the new 2 from row 3 up to row 0, one step per delay. The flag that a change happened is already set from the merge. So when all lines report done, MoveCoroutine spawns a third tile on a board that should have exactly two. Only then does State5 return to Playing5.

With the fix, pressing Continue at the same moment ends the old move outright. The column keeps its 2 at row 3, the board holds exactly the two new tiles, and State5 is Playing5 at once, so the next swipe works.

The fix belongs in a shared routine, because the cancellation has to happen on every path that replaces the board, and today there are two such handlers with separate copies of the clearing code. I am folding the clearing into one private method, ClearBoard. It first calls StopAllCoroutines, then sets all lineMoveComplete entries back to true and State5 back to Playing5. Only after that does it empty the tiles and refill EmptyTiles.

StopAllCoroutines on this component ends both MoveCoroutine and its line coroutines. MoveCoroutine already uses the same call at its end for the same reason. The InvokeRepeating that swaps the score panels is not a coroutine, so it keeps running.

I drop the AllTiles[tile.indRow, tile.indCol] = tile line from the clearing loop. Each tile already sits at exactly that index from Start, so the line only writes an element back onto itself.

I also considered cancelling only inside ContinueButton, since the win panel is the usual way a move gets cut short. That would leave NewGameButtonHandler exposed through the L key and the loss panel, and it would add yet another copy of the same lines. Checking State5 in the handlers and refusing to reset while a move runs was another option. But that would make the buttons silently do nothing for up to several delays, which is worse than ending the move.

The opening pick becomes PickOpeningGroup, which Start and NewGameButtonHandler both call. It keeps the RIndex branch exactly as written, then calls PickRTIndex (RSIndex) instead of carrying its own switch. Random is called in the same order as before: Range (0, 3), then the RSIndex range when RIndex is 1 or 2, then the RTIndex range. For the same seed, the same indexes come out.

The default branch behaves the same too: PickRTIndex logs the same error, leaves RTIndex alone and still copies it to FRTIndex. RSIndex is always 0..7 here, so that branch cannot be reached from this path anyway. The explanatory comment about exclusive maxima and the RIndex 2, RSIndex 5 example moves onto the new method.

The tail shared by the two buttons becomes SpawnStartTilesAndEnableInput, which makes the two Generate calls and re-enables both input components.

Start keeps its own two Generate calls and does not call ClearBoard. Its loop already zeroes the tiles and fills EmptyTiles while building AllTiles, no move can be running yet, and input is never disabled at that point. I also do not want Start to overwrite whatever State5 the scene was saved with.

The order inside each handler stays as it was. NewGameButtonHandler zeroes both scores, hides the panel, clears, picks, spawns and enables. ContinueButton hides the panel, clears, runs its FRTIndex switch, spawns and enables. Because the pick still comes after the clear and before Generate, the Random sequence in ContinueButton is unchanged apart from the cancellation.

A few comments have to follow the new behaviour. The file header now says the two handlers stop any move still playing. The MoveCoroutine summary no longer promises that State5 stays WaitingForMoveToEnd5 for the whole move, since ClearBoard can cut it short. The GameState5 summary mentions that ClearBoard also restores Playing5. The NewGameButtonHandler summary mentions the stop.

For tests, I want to pin down several behaviours. Set delay to a positive value, start a move that needs several steps, and call ContinueButton before it ends. Then assert that exactly two tiles are non-zero, that they do not move over the next frames, that State5 is Playing5 and that all five lineMoveComplete flags are true. Run the same scenario through NewGameButtonHandler and check that both scores are 0. With delay 0, check that both handlers still leave two tiles and an EmptyTiles count of 23. Finally, with a fixed Random seed, check that Start and NewGameButtonHandler produce the same RIndex, RSIndex, RTIndex and FRTIndex as before.

@@ -5,8 +5,9 @@
  * when delay is positive, as per-line coroutines that advance one step per delay. After any
  * change, EmptyTiles is rebuilt, Generate spawns one tile and CanMove decides whether to show the
  * loss panel, while a merge reaching 2048 shows the win panel. NewGameButtonHandler and
- * ContinueButton clear the board, pick new RSIndex, RTIndex and FRTIndex values, spawn two tiles
- * and re-enable the input components that the end panels disable.
+ * ContinueButton stop any move still playing, clear the board, pick new RSIndex, RTIndex and
+ * FRTIndex values, spawn two tiles and re-enable the input components that the end panels
+ * disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,9 +119,167 @@
         rows.Add (new Tile5[] { AllTiles[3, 0], AllTiles[3, 1], AllTiles[3, 2], AllTiles[3, 3], AllTiles[3, 4] });
         rows.Add (new Tile5[] { AllTiles[4, 0], AllTiles[4, 1], AllTiles[4, 2], AllTiles[4, 3], AllTiles[4, 4] });
 
-        // Random.Range with ints excludes the max, so RIndex is 0, 1 or 2, and RSIndex becomes 0,
-        // one of 1..3, or one of 4..7. For example RIndex 2 with RSIndex 5 leads to RTIndex 20..23
-        // below.
+        // RIndex, RSIndex, RTIndex and FRTIndex come from the same opening pick as a new game.
+        PickOpeningGroup ();
+
+        // Two calls give the board two starting tiles, drawn from EmptyTiles, which holds all 25
+        // cells at this point.
+        Generate ();
+        Generate ();
+
+        // Swaps the score and generation panels right away and again every 4 seconds.
+        InvokeRepeating ("ChangeScorePanels", 0.0f, 4.0f);
+    }
+    /// <summary>
+    /// Locks input by disabling InputManager5 and TouchInputManager5 found on this object or a
+    /// parent. It then shows the end panel with the win image and the Continue button, and
+    /// ContinueButton or NewGameButtonHandler turn input back on.
+    /// </summary>
+    void YouWon () {
+        var InputManagerScript = GetComponentInParent<InputManager5> ();
+        InputManagerScript.enabled = false;
+        var TouchInputManagerScript = GetComponentInParent<TouchInputManager5> ();
+        TouchInputManagerScript.enabled = false;
+
+        GameOverPanel.SetActive (true);
+        YouLostImage.SetActive (false);
+        YouWonImage.SetActive (true);
+        YouLostText.SetActive (false);
+        YouWonText.SetActive (true);
+
+        RestartButton.SetActive (false);
+        ContinueGameButton.SetActive (true);
+
+        // Score and generation count come from the live trackers. The high score and total are
+        // read from PlayerPrefs, which returns 0 for a key never saved.
+        GameOverScoreText.text = ScoreTracker5.Instance.Score5.ToString ();
+        GameOverHighScoreText.text = PlayerPrefs.GetInt ("HighScore5").ToString ();
+        GOGenScoreText.text = GenerationTracker5.Instance.GScore5.ToString ();
+        GOTotalGenScoreText.text = PlayerPrefs.GetInt ("Total5").ToString ();
+
+        // The same two PlayerPrefs values are posted to two leaderboards.
+        PlayGamesController.PostToLeaderboardHS5 (PlayerPrefs.GetInt ("HighScore5"));
+        PlayGamesController.PostToLeaderboardTG5 (PlayerPrefs.GetInt ("Total5"));
+    }
+
+    /// <summary>
+    /// Mirror of YouWon with the loss image and text, and with the Restart button shown instead of
+    /// Continue.
+    /// </summary>
+    void GameOver () {
+        var InputManagerScript = GetComponentInParent<InputManager5> ();
+        InputManagerScript.enabled = false;
+        var TouchInputManagerScript = GetComponentInParent<TouchInputManager5> ();
+        TouchInputManagerScript.enabled = false;
+
+        GameOverPanel.SetActive (true);
+        YouLostImage.SetActive (true);
+        YouWonImage.SetActive (false);
+        YouLostText.SetActive (true);
+        YouWonText.SetActive (false);
+
+        RestartButton.SetActive (true);
+        ContinueGameButton.SetActive (false);
+
+        GameOverScoreText.text = ScoreTracker5.Instance.Score5.ToString ();
+        GameOverHighScoreText.text = PlayerPrefs.GetInt ("HighScore5").ToString ();
+        GOGenScoreText.text = GenerationTracker5.Instance.GScore5.ToString ();
+        GOTotalGenScoreText.text = PlayerPrefs.GetInt ("Total5").ToString ();
+
+        PlayGamesController.PostToLeaderboardHS5 (PlayerPrefs.GetInt ("HighScore5"));
+        PlayGamesController.PostToLeaderboardTG5 (PlayerPrefs.GetInt ("Total5"));
+    }
+
+    /// <summary>
+    /// Called by InvokeRepeating and alternates which of the two panels is visible.
+    /// </summary>
+    void ChangeScorePanels () {
+        if (ChangePanel) {
+            ScorePanel.SetActive (false);
+            GenPanel.SetActive (true);
+
+            ChangePanel = false;
+        } else if (!ChangePanel) {
+            ScorePanel.SetActive (true);
+            GenPanel.SetActive (false);
+
+            ChangePanel = true;
+        }
+    }
+
+    /// <summary>
+    /// An empty cell always allows a move. On a full board, a move exists only if two neighbours in
+    /// a column (first loop) or in a row (second loop) hold the same number and could merge.
+    /// EmptyTiles must be current, which holds when this runs right after UpdateEmptyTiles and
+    /// Generate.
+    /// </summary>
+    private bool CanMove () {
+        if (EmptyTiles.Count > 0) {
+            return true;
+        }
+
+        for (int i = 0; i < columns.Count; i++) {
+            // j stops one short of the end so j + 1 stays within 0..4. rows.Count and
+            // columns.Count are both 5, so the two bounds are interchangeable.
+            for (int j = 0; j < rows.Count - 1; j++) {
+                if (AllTiles[j, i].Number == AllTiles[j + 1, i].Number) {
+                    return true;
+                }
+            }
+        }
+
+        for (int i = 0; i < rows.Count; i++) {
+            for (int j = 0; j < columns.Count -1; j++) {
+                if (AllTiles[i, j].Number == AllTiles[i, j + 1].Number) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Full restart. Both scores go to 0, any move still playing is stopped, every tile is emptied
+    /// and EmptyTiles is refilled with all 25, then the same random pick as Start runs before two
+    /// tiles spawn and input is re-enabled.
+    /// </summary>
+    public void NewGameButtonHandler () {
+        ScoreTracker5.Instance.Score5 = 0;
+        GenerationTracker5.Instance.GScore5 = 0;
+        GameOverPanel.SetActive (false);
+        ClearBoard ();
+        PickOpeningGroup ();
+        SpawnStartTilesAndEnableInput ();
+    }
+
+    /// <summary>
+    /// Empties the board for NewGameButtonHandler and ContinueButton. An end panel can open while a
+    /// stepped move is still playing, so its coroutines are stopped first, the five
+    /// lineMoveComplete flags are set back to true and State5 returns to Playing5. Otherwise the old
+    /// line coroutines would keep sliding tiles on the new board and MoveCoroutine would spawn an
+    /// extra tile once they finished. Then every tile is emptied and EmptyTiles holds all 25.
+    /// </summary>
+    private void ClearBoard () {
+        StopAllCoroutines ();
+        for (int i = 0; i < lineMoveComplete.Length; i++) {
+            lineMoveComplete[i] = true;
+        }
+        State5 = GameState5.Playing5;
+
+        EmptyTiles.Clear ();
+        foreach (Tile5 tile in AllTiles) {
+            tile.Number = 0;
+            EmptyTiles.Add (tile);
+        }
+    }
+
+    /// <summary>
+    /// Opening pick used by Start and NewGameButtonHandler. Random.Range with ints excludes the max,
+    /// so RIndex is 0, 1 or 2, and RSIndex becomes 0, one of 1..3, or one of 4..7. PickRTIndex then
+    /// sets RTIndex and FRTIndex, so RIndex 2 with RSIndex 5 leads to RTIndex 20..23.
+    /// </summary>
+    private void PickOpeningGroup () {
         RIndex = Random.Range (0, 3);
         if (RIndex == 0) {
             RSIndex = 0;
@@ -129,212 +288,14 @@
         } else if (RIndex == 2) {
             RSIndex = Random.Range (4, 8);
         }
-
-        // Same mapping as PickRTIndex: group g gives RTIndex in 4g..4g+3.
-        switch (RSIndex) {
-            case 0:
-                RTIndex = Random.Range (0, 4);
-                break;
-            case 1:
-                RTIndex = Random.Range (4, 8);
-                break;
-            case 2:
-                RTIndex = Random.Range (8, 12);
-                break;
-            case 3:
-                RTIndex = Random.Range (12, 16);
-                break;
-            case 4:
-                RTIndex = Random.Range (16, 20);
-                break;
-            case 5:
-                RTIndex = Random.Range (20, 24);
-                break;
-            case 6:
-                RTIndex = Random.Range (24, 28);
-                break;
-            case 7:
-                RTIndex = Random.Range (28, 32);
-                break;
-            default:
-                Debug.LogError ("Check the numbers!");
-                break;
-        }
-
-        FRTIndex = RTIndex;
-
-        // Two calls give the board two starting tiles, drawn from EmptyTiles, which holds all 25
-        // cells at this point.
-        Generate ();
-        Generate ();
-
-        // Swaps the score and generation panels right away and again every 4 seconds.
-        InvokeRepeating ("ChangeScorePanels", 0.0f, 4.0f);
-    }
-    /// <summary>
-    /// Locks input by disabling InputManager5 and TouchInputManager5 found on this object or a
-    /// parent. It then shows the end panel with the win image and the Continue button, and
-    /// ContinueButton or NewGameButtonHandler turn input back on.
-    /// </summary>
-    void YouWon () {
-        var InputManagerScript = GetComponentInParent<InputManager5> ();
-        InputManagerScript.enabled = false;
-        var TouchInputManagerScript = GetComponentInParent<TouchInputManager5> ();
-        TouchInputManagerScript.enabled = false;
-
-        GameOverPanel.SetActive (true);
-        YouLostImage.SetActive (false);
-        YouWonImage.SetActive (true);
-        YouLostText.SetActive (false);
-        YouWonText.SetActive (true);
-
-        RestartButton.SetActive (false);
-        ContinueGameButton.SetActive (true);
-
-        // Score and generation count come from the live trackers. The high score and total are
-        // read from PlayerPrefs, which returns 0 for a key never saved.
-        GameOverScoreText.text = ScoreTracker5.Instance.Score5.ToString ();
-        GameOverHighScoreText.text = PlayerPrefs.GetInt ("HighScore5").ToString ();
-        GOGenScoreText.text = GenerationTracker5.Instance.GScore5.ToString ();
-        GOTotalGenScoreText.text = PlayerPrefs.GetInt ("Total5").ToString ();
-
-        // The same two PlayerPrefs values are posted to two leaderboards.
-        PlayGamesController.PostToLeaderboardHS5 (PlayerPrefs.GetInt ("HighScore5"));
-        PlayGamesController.PostToLeaderboardTG5 (PlayerPrefs.GetInt ("Total5"));
-    }
-
-    /// <summary>
-    /// Mirror of YouWon with the loss image and text, and with the Restart button shown instead of
-    /// Continue.
-    /// </summary>
-    void GameOver () {
-        var InputManagerScript = GetComponentInParent<InputManager5> ();
-        InputManagerScript.enabled = false;
-        var TouchInputManagerScript = GetComponentInParent<TouchInputManager5> ();
-        TouchInputManagerScript.enabled = false;
-
-        GameOverPanel.SetActive (true);
-        YouLostImage.SetActive (true);
-        YouWonImage.SetActive (false);
-        YouLostText.SetActive (true);
-        YouWonText.SetActive (false);
-
-        RestartButton.SetActive (true);
-        ContinueGameButton.SetActive (false);
-
-        GameOverScoreText.text = ScoreTracker5.Instance.Score5.ToString ();
-        GameOverHighScoreText.text = PlayerPrefs.GetInt ("HighScore5").ToString ();
-        GOGenScoreText.text = GenerationTracker5.Instance.GScore5.ToString ();
-        GOTotalGenScoreText.text = PlayerPrefs.GetInt ("Total5").ToString ();
-
-        PlayGamesController.PostToLeaderboardHS5 (PlayerPrefs.GetInt ("HighScore5"));
-        PlayGamesController.PostToLeaderboardTG5 (PlayerPrefs.GetInt ("Total5"));
-    }
-
-    /// <summary>
-    /// Called by InvokeRepeating and alternates which of the two panels is visible.
-    /// </summary>
-    void ChangeScorePanels () {
-        if (ChangePanel) {
-            ScorePanel.SetActive (false);
-            GenPanel.SetActive (true);
-
-            ChangePanel = false;
-        } else if (!ChangePanel) {
-            ScorePanel.SetActive (true);
-            GenPanel.SetActive (false);
-
-            ChangePanel = true;
-        }
-    }
-
-    /// <summary>
-    /// An empty cell always allows a move. On a full board, a move exists only if two neighbours in
-    /// a column (first loop) or in a row (second loop) hold the same number and could merge.
-    /// EmptyTiles must be current, which holds when this runs right after UpdateEmptyTiles and
-    /// Generate.
-    /// </summary>
-    private bool CanMove () {
-        if (EmptyTiles.Count > 0) {
-            return true;
-        }
-
-        for (int i = 0; i < columns.Count; i++) {
-            // j stops one short of the end so j + 1 stays within 0..4. rows.Count and
-            // columns.Count are both 5, so the two bounds are interchangeable.
-            for (int j = 0; j < rows.Count - 1; j++) {
-                if (AllTiles[j, i].Number == AllTiles[j + 1, i].Number) {
-                    return true;
-                }
-            }
-        }
-
-        for (int i = 0; i < rows.Count; i++) {
-            for (int j = 0; j < columns.Count -1; j++) {
-                if (AllTiles[i, j].Number == AllTiles[i, j + 1].Number) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Full restart. Both scores go to 0, every tile is emptied and EmptyTiles is refilled with all
-    /// 25, then the same random pick as Start runs before two tiles spawn and input is re-enabled.
-    /// </summary>
-    public void NewGameButtonHandler () {
-        ScoreTracker5.Instance.Score5 = 0;
-        GenerationTracker5.Instance.GScore5 = 0;
-        GameOverPanel.SetActive (false);
-        EmptyTiles.Clear ();
-        foreach (Tile5 tile in AllTiles) {
-            tile.Number = 0;
-            AllTiles[tile.indRow, tile.indCol] = tile;
-            EmptyTiles.Add (tile);
-        }
-        RIndex = Random.Range (0, 3);
-        if (RIndex == 0) {
-            RSIndex = 0;
-        } else if (RIndex == 1) {
-            RSIndex = Random.Range (1, 4);
-        } else if (RIndex == 2) {
-            RSIndex = Random.Range (4, 8);
-        }
-
-        switch (RSIndex) {
-            case 0:
-                RTIndex = Random.Range (0, 4);
-                break;
-            case 1:
-                RTIndex = Random.Range (4, 8);
-                break;
-            case 2:
-                RTIndex = Random.Range (8, 12);
-                break;
-            case 3:
-                RTIndex = Random.Range (12, 16);
-                break;
-            case 4:
-                RTIndex = Random.Range (16, 20);
-                break;
-            case 5:
-                RTIndex = Random.Range (20, 24);
-                break;
-            case 6:
-                RTIndex = Random.Range (24, 28);
-                break;
-            case 7:
-                RTIndex = Random.Range (28, 32);
-                break;
-            default:
-                Debug.LogError ("Check the numbers!");
-                break;
-        }
-
-        FRTIndex = RTIndex;
-
+        PickRTIndex (RSIndex);
+    }
+
+    /// <summary>
+    /// Last step of NewGameButtonHandler and ContinueButton: two tiles on the emptied board, then
+    /// the input components that the end panels disable are turned back on.
+    /// </summary>
+    private void SpawnStartTilesAndEnableInput () {
         Generate ();
         Generate ();
 
@@ -388,12 +349,7 @@
     /// </summary>
     public void ContinueButton () {
         GameOverPanel.SetActive (false);
-        EmptyTiles.Clear ();
-        foreach (Tile5 tile in AllTiles) {
-            tile.Number = 0;
-            AllTiles[tile.indRow, tile.indCol] = tile;
-            EmptyTiles.Add (tile);
-        }
+        ClearBoard ();
         // FRTIndex holds the previous board's pick in 0..31, and each case limits which group 0..7
         // the next board may draw from. PickRTIndex then expands that group into a new FRTIndex,
         // which feeds the following Continue.
@@ -796,13 +752,7 @@
         }
         // Two tiles on the emptied board, then input is re-enabled. GameOverPanel was already
         // hidden at the top.
-        Generate ();
-        Generate ();
-
-        var InputManagerScript = GetComponentInParent<InputManager5> ();
-        InputManagerScript.enabled = true;
-        var TouchInputManagerScript = GetComponentInParent<TouchInputManager5> ();
-        TouchInputManagerScript.enabled = true;
+        SpawnStartTilesAndEnableInput ();
     }
 
     /// <summary>
@@ -993,7 +943,8 @@
     /// <summary>
     /// Starts one line coroutine per row or column, all running side by side, then waits frame by
     /// frame until all five flags are true. Only then does it spawn a tile and check for game over,
-    /// as Move does. State5 stays WaitingForMoveToEnd5 for that whole time.
+    /// as Move does. State5 stays WaitingForMoveToEnd5 for that whole time, unless ClearBoard cuts
+    /// the move short for a new board.
     /// </summary>
     private IEnumerator MoveCoroutine (MoveDirection5 md) {
         State5 = GameState5.WaitingForMoveToEnd5;
@@ -1058,7 +1009,7 @@
 
 /// <summary>
 /// Move phase kept in State5. MoveCoroutine sets WaitingForMoveToEnd5 while the stepped moves run
-/// and sets Playing5 once they finish.
+/// and sets Playing5 once they finish. ClearBoard also sets Playing5 when it stops a move early.
 /// </summary>
 public enum GameState5
 {
